The Long and Short flags of this four-average ranking formula cannot be tuned. The stop window is fixed at 20 bars, and only the band closest to price is ever tested, although five wider ones are computed. Any non-zero score counts as a trend, and confirmation always takes two bars. Users should be able to set all four from the formula's parameters, alongside the existing periods. Fractional or out-of-range values should resolve to the nearest allowed whole number. With untouched defaults, the chart must show exactly the flags and fills it shows today.

The formula exposes only N1 to N4, the moving average periods, as parameters. Everything that happens after the score is known is frozen in literals. The mean and deviation of the two-bar range use 20 bars, the highest and lowest band values use 20 bars, the confirmation sum uses 2 bars, and the direction test is simply Total above or below 0. Someone who wants a calmer or a faster signal can change how the averages are built, but not how strict the signal itself is.

The stop bands make the gap most obvious. Run computes Val6 down to Val1, each with its own IF, HHV and LLV, and then Long and Short compare only against Val1. The other five never reach the returned package, which holds the two flags and three fills. The family of distances is already designed, yet there is no way to pick from it. That is wasted work on every run, and it is also the natural shape for a setting.

I want four settings: the stop window, the band to test against, the smallest score that may raise a flag, and the number of confirming bars. I keep the 2 inside HHV(H, 2) and LLV(L, 2) fixed, because it defines what is being measured rather than how strict the signal is. The surrounding comments also describe it as the two-bar range, and that description should stay true.

For the band I choose a number from 1 to 6 instead of a free multiplier. The six existing bands are spaced one SD apart: Val1 adds one SD back, Val2 uses none, and Val3 to Val6 subtract one to four. So band number minus 2 is exactly the count of deviations to move away from price. A free multiplier would need a negative default to reproduce today's level, which is awkward to explain in a parameter list.

The alternative that stays closest to the present code is to keep all six series and choose one at the end. That preserves the duplication and still computes five unused levels. Since a single expression covers every band, I prefer to build only the selected level, with one small method for the long side and one for the short side. The mirrored signs then sit next to each other, where a mistake is easy to spot.

Exact equality at the defaults matters, because the flags come from strict comparisons and a rounding difference could flip a bar. I therefore keep the order of operations: first H - AVTR, then the SD term. For band 1 the multiplier is -1, and subtracting minus one times SD is the same floating-point result as adding SD. Folding the terms into one combined offset first would read a little shorter but could round differently, so I leave that alone.

The minimum score needs care at the boundary. The scores are whole numbers between -5 and 5, so reaching a minimum is the same as being strictly above the minimum less one. I express it that way because the file already compares Total with strict operators, and I would rather not rely on an operator it has not used. At a minimum of 1 the long test becomes Total > 0 and the short test becomes Total < 0, which are the present conditions.

The choice of side for the stop should not depend on the minimum score. Today the level trails below price when Total is positive and sits above price otherwise, including at 0. If a raised minimum also moved the level to the other side, a weak positive bar would leave a level above price in the history, and the next strong bar would fail its confirmation for a reason nobody asked for. So the minimum gates only the flags.

Here is a band example. Take a positive score, a flat stretch where the highest candidate comes from H=100, AVTR=2 and SD=0.5, and two lows of 98.7 and 98.4. Under the present lines Val1 is 98.5, the second low is beneath it, the sum is 1 and Long is 0. With band 1 selected the new code gives the same 98.5 and the same 0. With band 3 the level is 97.5, both lows are above it, the sum is 2 and Long is 1.

Here is a score example. Take Total=1 with both recent lows above the level. Today Long is 1, although that score is the weakest one on the positive side. With the minimum at 3 the test is 1 > 2, so Long is 0, Short is 0 as well, and the bar gets the neutral fill. On the other side, Total=-3 passes because -3 < -2, while Total=-2 does not. The neutral comment needs rewording, since bars with a non-zero score below the minimum now also belong there.

Parameters are held in double fields, but these four count things. A confirmation length of 2.5 could never equal a sum of zeros and ones, so the flags would silently go dead. I round each one and hold it inside its limits once, at the start of Run, and use the whole numbers from then on. The parameter limits are probably enforced by the host too, but nothing in these lines proves it. The window stays at 2 or more because the deviation of a single value says nothing.

The fields follow the pattern of N1 to N4: public doubles whose names match the strings passed to AddParam. I register the new ones after N4 so the existing four keep their positions, in case anything reads parameters by order. Existing names, defaults and limits stay as they are. The returned package keeps its five series in the same order, and the selected level is not added to it. The fills run from 0 to 1, so a price-sized line beside them would probably flatten them.

Several comments would become false and have to move with the code. The header speaks of a 20-bar average, the formula block spells out all six bands and the fixed confirmation, and the constructor summary says the parameters match N1 to N4. The formula block is the readable specification of this indicator, so it should show the single level, the new settings and their default values.

A test should first pin the defaults: on a fixed price series, Long, Short and all three fills match the present results bar by bar. Then each setting deserves one case of its own: bands 1, 2 and 6 giving 98.5, 98 and 96 for the figures above in a flat window, a score exactly at the minimum and one just below it on both sides, and a confirmation of one bar against three. A last case should feed 0, 2.4 and an oversized number and check that the nearest allowed whole value is used.

@@ -3,8 +3,11 @@
  * score into long, short or neutral shaded regions behind a volatility-based trailing level. Run
  * first takes the price series from the data provider. It averages O, H, L and C per bar, smooths
  * that with four MA periods and maps the ordering of the four averages to a score from -5 to 5. It
- * then builds stop bands from a 20-bar average and standard deviation of the two-bar range. Only
- * the Long and Short flags and their three fills are returned to the chart.
+ * then builds one stop level from the average and standard deviation of the two-bar range.
+ * StopBars and StopBand set the window of that level and its distance from price; MinScore and
+ * ConfirmBars set how strong the score must be, and for how many bars price must stay clear of the
+ * level, before a flag is raised. Only the Long and Short flags and their three fills are returned
+ * to the chart.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -36,16 +39,11 @@
     //Total:=P5+P4+P3+P2+P1+M5+M4+M3+M2+M1,COLORBLACK;
     //--------
     //DefaultIndicator=
-    //AVTR:=MA(HHV(H,2)-LLV(L,2),20);
-    //SD:=STD(HHV(H,2)-LLV(L,2),20);
-    //Val6:IF(Total>0,HHV(H-AVTR-4*SD,20),LLV(L+AVTR+4*SD,20)),POINTDOT;
-    //Val5:IF(Total>0,HHV(H-AVTR-3*SD,20),LLV(L+AVTR+3*SD,20)),POINTDOT;
-    //Val4:IF(Total>0,HHV(H-AVTR-2*SD,20),LLV(L+AVTR+2*SD,20)),POINTDOT;
-    //Val3:IF(Total>0,HHV(H-AVTR-1*SD,20),LLV(L+AVTR+1*SD,20)),POINTDOT;
-    //Val2:IF(Total>0,HHV(H-AVTR,20),LLV(L+AVTR,20)),POINTDOT;
-    //Val1:IF(Total>0,HHV(H-AVTR+SD,20),LLV(L+AVTR-SD,20)),POINTDOT;
-    //Long:IF(Total>0 AND SUM(L>Val1,2)=2,1,0);
-    //Short:IF(Total<0 AND SUM(H<Val1,2)=2,1,0);
+    //AVTR:=MA(HHV(H,2)-LLV(L,2),StopBars);
+    //SD:=STD(HHV(H,2)-LLV(L,2),StopBars);
+    //Stop:IF(Total>0,HHV(H-AVTR-(StopBand-2)*SD,StopBars),LLV(L+AVTR+(StopBand-2)*SD,StopBars)),POINTDOT;
+    //Long:IF(Total>MinScore-1 AND SUM(L>Stop,ConfirmBars)=ConfirmBars,1,0);
+    //Short:IF(Total<1-MinScore AND SUM(H<Stop,ConfirmBars)=ConfirmBars,1,0);
     //FILLRGN(Long>0,0,Long),BRUSH##008000;
     //FILLRGN(Short>0,0,Short),BRUSH##800000;
     //FILLRGN(Long==0 AND Short==0,0,1),BRUSH#1E90FF;
@@ -54,6 +52,10 @@
     //N2=20;
     //N3=60;
     //N4=120;
+    //StopBars=20;
+    //StopBand=1;
+    //MinScore=1;
+    //ConfirmBars=2;
 
     #endregion
 
@@ -71,13 +73,38 @@
         public double N3;
         public double N4;
 
+        /// <summary>
+        /// Number of bars behind the stop level: the window for the mean and the deviation of the
+        /// two-bar range, and for the highest or lowest band value that the level trails at.
+        /// </summary>
+        public double StopBars;
+
+        /// <summary>
+        /// Band the signals are tested against, from 1 (closest to price) to 6 (furthest). Each
+        /// step moves the level one standard deviation of the two-bar range away from price.
+        /// </summary>
+        public double StopBand;
+
+        /// <summary>
+        /// Smallest score, ignoring its sign, that may raise a flag. 1 accepts every non-zero
+        /// score and 5 accepts only the two fully stacked orderings.
+        /// </summary>
+        public double MinScore;
+
+        /// <summary>
+        /// Number of consecutive bars, the current one included, that must stay clear of the stop
+        /// level before a flag is raised.
+        /// </summary>
+        public double ConfirmBars;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Registers one parameter per period field, using the same names as the fields N1 to N4,
-        /// with defaults that match the N1 to N4 values listed in the formula block above.
+        /// Registers one parameter per public field, using the same names as the fields, with
+        /// defaults that match the values listed in the formula block above. The stop and signal
+        /// parameters follow the four periods, so N1 to N4 keep their positions.
         /// </summary>
         public HK_4_MA_Rank_w_DevStop_1()
         {
@@ -86,6 +113,11 @@
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Generic);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Generic);
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Generic);
+            // The limits below are the ones Run applies when it reads the fields.
+            AddParam("StopBars", "20", "2", "250", "", FormulaParamType.Generic);
+            AddParam("StopBand", "1", "1", "6", "", FormulaParamType.Generic);
+            AddParam("MinScore", "1", "1", "5", "", FormulaParamType.Generic);
+            AddParam("ConfirmBars", "2", "1", "20", "", FormulaParamType.Generic);
         }
 
         #endregion
@@ -102,6 +134,13 @@
             // Assigned before any series is touched, since O, H, L and C below are read through
             // the base class rather than from DP directly.
             this.DataProvider = DP;
+
+            // These settings are held as doubles but count bars, bands and score steps, so they
+            // are brought to whole numbers within their limits once, here.
+            int stopBars = ToWhole(StopBars, 2, 250);
+            int stopBand = ToWhole(StopBand, 1, 6);
+            int minScore = ToWhole(MinScore, 1, 5);
+            int confirmBars = ToWhole(ConfirmBars, 1, 20);
 
             //Formula computing section
 
@@ -200,47 +239,29 @@
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");//#ColorBlack
             // The two-bar range is the highest high minus the lowest low over this bar and the
-            // previous one; AVTR is its 20-bar mean.
-            FormulaData AVTR = MA((HHV(H, 2) - LLV(L, 2)), 20);
+            // previous one; AVTR is its mean over the stop window.
+            FormulaData AVTR = MA((HHV(H, 2) - LLV(L, 2)), stopBars);
             AVTR.Name = "AVTR";
-            // SD is the standard deviation of that same two-bar range over 20 bars, which sets the
-            // spacing between the bands below.
-            FormulaData SD = STD((HHV(H, 2) - LLV(L, 2)), 20);
+            // SD is the standard deviation of that same two-bar range over the same window, which
+            // sets how far one band lies from the next.
+            FormulaData SD = STD((HHV(H, 2) - LLV(L, 2)), stopBars);
             SD.Name = "SD";
-            // When Total is positive each band trails below price as the 20-bar highest of H -
-            // AVTR - k*SD; otherwise, including Total equal to 0, it sits above price as the
-            // 20-bar lowest of L + AVTR + k*SD. With H=100, AVTR=2 and SD=0.5 the long-side
-            // candidates are 98.5 for Val1, 98 for Val2, 97.5 for Val3 and 96 for Val6, before
-            // taking the 20-bar highest.
-            FormulaData Val6 = IF((Total > 0), HHV((H - AVTR) - ((FormulaData)4 * SD), 20), LLV((L + AVTR) + ((FormulaData)4 * SD), 20));
-            Val6.Name = "Val6";
-            Val6.SetAttrs("pointdot");//#PointDot
-            FormulaData Val5 = IF((Total > 0), HHV((H - AVTR) - ((FormulaData)3 * SD), 20), LLV((L + AVTR) + ((FormulaData)3 * SD), 20));
-            Val5.Name = "Val5";
-            Val5.SetAttrs("pointdot");//#PointDot
-            FormulaData Val4 = IF((Total > 0), HHV((H - AVTR) - ((FormulaData)2 * SD), 20), LLV((L + AVTR) + ((FormulaData)2 * SD), 20));
-            Val4.Name = "Val4";
-            Val4.SetAttrs("pointdot");//#PointDot
-            FormulaData Val3 = IF((Total > 0), HHV((H - AVTR) - SD, 20), LLV((L + AVTR) + SD, 20));
-            Val3.Name = "Val3";
-            Val3.SetAttrs("pointdot");//#PointDot
-            FormulaData Val2 = IF((Total > 0), HHV(H - AVTR, 20), LLV(L + AVTR, 20));
-            Val2.Name = "Val2";
-            Val2.SetAttrs("pointdot");//#PointDot
-            // Val1 adds SD back on the long side and subtracts it on the short side, so it is the
-            // band closest to price and the only one the signals below compare against.
-            FormulaData Val1 = IF((Total > 0), HHV((H - AVTR) + SD, 20), LLV((L + AVTR) - SD, 20));
-            Val1.Name = "Val1";
-            Val1.SetAttrs("pointdot");//#PointDot
-            // SUM over 2 bars of the 0/1 comparison equals 2 only when the low stayed above Val1
-            // on both this bar and the previous one. For example, with Total=4, Val1=98.5 and lows
-            // of 99 and 98.7, Long is 1; a single low at 98.4 makes it 0.
-            FormulaData Long = IF((Total > 0) & (SUM((L > Val1), 2) == 2), (FormulaData)1, (FormulaData)0);
+            // When Total is positive the level trails below price; otherwise, including Total
+            // equal to 0, it sits above price. The minimum score plays no part in that choice, it
+            // only decides which bars may raise a flag.
+            FormulaData Stop = IF((Total > 0), LongStop(AVTR, SD, stopBand, stopBars), ShortStop(AVTR, SD, stopBand, stopBars));
+            Stop.Name = "Stop";
+            Stop.SetAttrs("pointdot");//#PointDot
+            // Scores are whole numbers, so being above minScore - 1 means reaching minScore. SUM of
+            // the 0/1 comparison equals confirmBars only when the low stayed above Stop on every
+            // one of those bars. For example, with both settings at their defaults, Total=4,
+            // Stop=98.5 and lows of 99 and 98.7, Long is 1; a single low at 98.4 makes it 0.
+            FormulaData Long = IF((Total > (minScore - 1)) & (SUM((L > Stop), confirmBars) == confirmBars), (FormulaData)1, (FormulaData)0);
             Long.Name = "Long";
-            // The mirror of Long: both of the last two highs must be below Val1 while Total is
-            // negative. Long and Short cannot both be 1, since Total cannot be both positive and
-            // negative.
-            FormulaData Short = IF((Total < 0) & (SUM((H < Val1), 2) == 2), (FormulaData)1, (FormulaData)0);
+            // The mirror of Long: the last confirmBars highs must all be below Stop while Total is
+            // at -minScore or lower. Long and Short cannot both be 1, since minScore is at least 1
+            // and Total cannot be both positive and negative.
+            FormulaData Short = IF((Total < (1 - minScore)) & (SUM((H < Stop), confirmBars) == confirmBars), (FormulaData)1, (FormulaData)0);
             Short.Name = "Short";
             // Shades from 0 up to Long where Long is set, giving a green band of height 1; the
             // attribute string carries the colour named in the trailing comment.
@@ -249,7 +270,8 @@
             FormulaData result2 = FILLRGN((Short > (FormulaData)0), (FormulaData)0, Short);
             result2.SetAttrs("Brush#50800000"); //#Brush##800000
             // Fills the neutral bars, where neither flag is set, from 0 to 1. This includes every
-            // bar with Total at 0, so each bar gets exactly one of the three fills.
+            // bar with Total at 0 or short of the minimum score on either side, so each bar gets
+            // exactly one of the three fills.
             FormulaData result3 = FILLRGN((Long == (FormulaData)0) & (Short == (FormulaData)0), (FormulaData)0, (FormulaData)1);
             result3.SetAttrs("Brush#501E90FF"); //#Brush#1E90FF
 
@@ -266,6 +288,38 @@
         }
         #endregion
 
+        #region Stop level
+
+        /// <summary>
+        /// Long-side level: the highest value over the window of the high less the mean range,
+        /// moved down by band - 2 deviations. With H=100, avtr=2 and sd=0.5 the candidate is 98.5
+        /// for band 1, 98 for band 2 and 96 for band 6, before taking the highest.
+        /// </summary>
+        private FormulaData LongStop(FormulaData avtr, FormulaData sd, int band, int bars)
+        {
+            return HHV((H - avtr) - ((FormulaData)(band - 2) * sd), bars);
+        }
+
+        /// <summary>
+        /// Short-side mirror of LongStop: the lowest value over the window of the low plus the mean
+        /// range, moved up by band - 2 deviations.
+        /// </summary>
+        private FormulaData ShortStop(FormulaData avtr, FormulaData sd, int band, int bars)
+        {
+            return LLV((L + avtr) + ((FormulaData)(band - 2) * sd), bars);
+        }
+
+        /// <summary>
+        /// Rounds a parameter to a whole number and holds it between low and high.
+        /// </summary>
+        private static int ToWhole(double value, int low, int high)
+        {
+            double whole = System.Math.Round(value);
+            return (int)System.Math.Max(low, System.Math.Min(high, whole));
+        }
+
+        #endregion
+
         #region Metadata
 
         /// <summary>
